The parametric table's context menu can turn the visible column sort into the update order, but only in the direction shown on screen. Someone who wants the design points at the bottom of the table updated first has to flip the sort on every column and then set the order, which also rearranges the table being read. Please offer a second context menu entry that sets the update order to the opposite of the visible sort, and show it only when there is a sort that can be reversed. The existing entry must keep working exactly as it does now.

What the operation does today is direct: it copies `tableModel.GetSortedColumns()` into a list and hands that list, untouched, to `SetUpdateOrderByRowCommand` for each table behind the model. The update order can therefore only ever equal the sort on screen. There is no place where a different direction could be asked for, so running the rows from the bottom up means changing the sort itself first.

The strings in that list carry their own direction. The command is scripted as `SetUpdateOrderByRow(SortBy=["P3:+", "P1:-"])`, and since the sorted columns go to it without any conversion, the table model presumably produces the same form: a column name, a colon, and a plus or minus sign. That is enough to build the opposite order here, with no change to the command or to the table model.

Take a table sorted by `P3:+` and then `P1:-`, with rows whose (P3, P1) values are (1, 9), (1, 5) and (2, 7), shown in that sequence. Today the command receives `P3:+`, `P1:-`, and the rows update in the sequence displayed. With the reversed entry it receives `P3:-`, `P1:+`, which gives (2, 7), (1, 5), (1, 9), the exact opposite. The existing entry still sends `P3:+`, `P1:-`.

It is tempting to reverse the list of columns instead, but that is wrong. The first column is the primary key, and swapping the sequence to `P1:-`, `P3:+` would put the same rows in the sequence (1, 9), (2, 7), (1, 5), which is neither the visible order nor its opposite. So the columns stay in their sequence and only the signs flip. Rows that tie on every sorted column are the one limit: flipping signs says nothing about them, so their relative sequence remains whatever the command makes of ties.

Two inputs have no meaningful opposite. With no sorted column the list is empty, and flipping nothing yields the same empty list, so a reversed entry would behave just like the plain one. An entry without a sign is the other case: I could assume it means ascending, but that is a guess, and passing it through unchanged would produce an order that is only partly reversed. I prefer `TryReverseSortOrder` to return false for both, so that the operation is simply not offered. The plain entry does not consult this rule and keeps passing an empty list when nothing is sorted.

For the menu, a second operation class with its own `GuiOperation` title fits the way this one is declared. I expect the framework finds operations through their attributes, so a public class with the same set should be picked up, though that has to be confirmed in the running GUI. A modifier key or a prompt would be harder to discover, and I have nothing here to build either on. The title is "Set Update Order by Reversed Row", and a priority of 10.2 should place it next to the existing entry; whether another entry already uses that value is worth checking.

I do not want the new class to derive from `SetUpdateOrderByRow`. Attributes can be inherited, and if the context menu attribute allows several instances, a derived operation might end up carrying both entries. Deriving from `GuiOperation` directly avoids depending on that. The shared work goes into two internal static methods taking a `reversed` flag, and each class calls them with its own value. The existing public overrides keep their signatures and pass false, so anything that invokes them gets the same path as before.

The visibility side keeps its present condition and gains one more for the reversed case only. `CanSetUpdateOrderByRow` runs first, so tables that cannot take an update order are rejected before the sort is looked at. With `reversed` false the added part is true at once and the result is the same as now. I leave `CanSetUpdateOrderByRow` itself alone, because its question is about the tables rather than about the sort.

Checking the sort when the menu opens is not sufficient by itself. The invocation looks the table up by view name and not from the invoking view, so the model it finds is not guaranteed to be the one the menu was evaluated for, and an operation may also be triggered some other way. The reversed path therefore applies the same rule again and returns before any command runs if it fails. Using one method for both checks keeps the menu and the action from disagreeing.

The suffix comparison should be ordinal, since these are fixed markers and not text for a reader; that is why `System` is needed for `StringComparison`. Looking only at the end of the string also means a colon or a sign elsewhere in a column name does no harm: only the last two characters are replaced.

Tests should pin `TryReverseSortOrder` first, because it needs no GUI: `P3:+`, `P1:-` becomes `P3:-`, `P1:+` in the same column sequence, reversing twice gives back the input, and both an empty list and a bare `P3` return false. Beyond that, I would check that the plain operation still sends the sorted columns unmodified, including the empty list, and that the reversed entry is hidden on an unsorted table while the plain one is still shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -24,6 +25,16 @@
 	    /// </summary>
 		public override void Invoke(GuiOperationContext context)
 		{
+			ApplyUpdateOrder(context, false);
+		}
+
+		/// <summary>
+		/// Sets the update order of the tables in the tabular view from the visible column sort order.
+		/// </summary>
+		/// <param name="context">The GUI context.</param>
+		/// <param name="reversed"><code>true</code> to use the opposite of the visible sort order.</param>
+		internal static void ApplyUpdateOrder(GuiOperationContext context, bool reversed)
+		{
 		    // The table is looked up by view name, not taken from the invoking view, so this needs
 		    // the tabular view to exist.
 		    if ((context.Workspace.GetView("TabularDataView") as TabularView) is not { } tabularView)
@@ -37,8 +48,11 @@
 		    }
 
 		    // The visible column sort order becomes the update order passed to every table behind
-		    // the model.
+		    // the model, with every direction flipped when the reversed order is wanted.
 		    var updateOrder = new List<string>(tableModel.GetSortedColumns());
+		    if (reversed && !TryReverseSortOrder(updateOrder, out updateOrder))
+		        return;
+
 			foreach (DataReference parametricTable in context.View.GetTables(tableModel))
 				SetUpdateOrderByRowCommand.InvokeAndWait(context.CommandContext, parametricTable, updateOrder);
 
@@ -47,6 +61,16 @@
 		}
 
 		public override void GuiItemCallBack(GuiInformationContext context)
+		{
+			ShowIfApplicable(context, false);
+		}
+
+		/// <summary>
+		/// Shows the menu entry only if the update order can be set from the invoking view.
+		/// </summary>
+		/// <param name="context">The GUI context.</param>
+		/// <param name="reversed"><code>true</code> for the entry that reverses the visible sort order.</param>
+		internal static void ShowIfApplicable(GuiInformationContext context, bool reversed)
 		{
 			if (!context.Visible)
 				 return;
@@ -65,7 +89,9 @@
                 return;
 		    }
 
-		    context.Visible = CanSetUpdateOrderByRow(context, tableModel);
+		    // The reversed entry also needs a sort order that has an opposite.
+		    context.Visible = CanSetUpdateOrderByRow(context, tableModel)
+		        && (!reversed || TryReverseSortOrder(tableModel.GetSortedColumns(), out _));
 		}
 		
 		/// <summary>
@@ -102,5 +128,49 @@
 
 			return atLeastOneTable;
 		}
+
+		/// <summary>
+		/// Flips the direction of every sorted column, keeping the sequence of the columns.
+		/// </summary>
+		/// <param name="sortedColumns">The sorted columns with their direction, such as "P3:+" or "P1:-".</param>
+		/// <param name="reversedColumns">The same columns with the opposite directions.</param>
+		/// <returns><code>false</code> if no column is sorted or a column has no direction, otherwise <code>true</code>.</returns>
+		internal static bool TryReverseSortOrder(IEnumerable<string> sortedColumns, out List<string> reversedColumns)
+		{
+			const string ascending = ":+";
+			const string descending = ":-";
+
+			reversedColumns = new List<string>();
+			foreach (string column in sortedColumns) {
+				if (column.EndsWith(ascending, StringComparison.Ordinal))
+					reversedColumns.Add(column.Substring(0, column.Length - ascending.Length) + descending);
+				else if (column.EndsWith(descending, StringComparison.Ordinal))
+					reversedColumns.Add(column.Substring(0, column.Length - descending.Length) + ascending);
+				else
+					return false;
+			}
+
+			return reversedColumns.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// GUI operation for setting the update order to the opposite of the visible row order.
+	/// </summary>
+    [GuiOperation("Set Update Order by Reversed Row"), ApplicableView("TabularDataView"),
+        Visibility(AttributeOptions.Visible | AttributeOptions.Enabled | AttributeOptions.Unchecked),
+        ContextMenuEntry(Priority = 10.2f),
+		ToggleVisibility(typeof(Coordinate))]
+	public class SetUpdateOrderByReversedRow : GuiOperation
+	{
+		public override void Invoke(GuiOperationContext context)
+		{
+			SetUpdateOrderByRow.ApplyUpdateOrder(context, true);
+		}
+
+		public override void GuiItemCallBack(GuiInformationContext context)
+		{
+			SetUpdateOrderByRow.ShowIfApplicable(context, true);
+		}
 	}
 }
